Time-limit and minor-player notices from the Android side get lost or doubled. Each one waits 3.1 seconds and then checks once for a UIManager. If no UI is loaded yet, for example because the notice arrives during startup or a scene change, it is dropped and the player never sees it. If Java sends the same restriction notice twice in a short time, the certification window is asked to open twice. Notices should instead be kept until a UI can show them, shown in the order they arrived, and repeats still waiting should be ignored.

Today `PlayRestricted` and `JuvenilesAntiAddictNotify` each start their own coroutine, `OpenCertification` or `OpenTips`. Each coroutine yields `WaitForSeconds(3.1f)` and then tests `UIManager.Instance != null` once. If the test fails, the coroutine just ends. The doc comment on `OpenCertification` says so: it does nothing if no UIManager exists by then. These calls come from Java through the persistent "AntiAddictSystem" object, and that object outlives scene loads. So the Java side can easily send a notice while no UIManager exists. The time-limit notice is the one that matters for compliance, and losing it silently is the real weakness.

The second weakness is that nothing tracks what is already waiting. Every call starts an independent coroutine. Two `PlayRestricted` calls a second apart give two coroutines, and each calls `OpenWindow<UICertification>` and then `win.Open(Timeout)`. That probably opens the window twice or re-runs `Open` on it. Two identical minor-player tips would likewise float up twice.

I want one place that owns the pending notices. It should hold them in arrival order, drop a new notice if an equal one is still waiting, and show each one only when its delay has passed and a UIManager exists. The component already persists across scenes, so instance state on it is the natural home. A `Queue` of small records plus a single delivery coroutine fits that.

Each record needs to say whether it is the certification window or a floating tip, the `UICertification.EType` or the text, and the time it becomes due. I'll use a private nested class `PendingNotice` with a `SameAs` comparison. Two windows are equal when their types match, and two tips are equal when their texts match. Tips and windows are never equal to each other. The class is private, so nothing outside the component sees it.

The delay stays 3.1 seconds, now in a `NoticeDelay` constant. It presumably gives the Java side and the current scene time to settle, and the task does not ask to change it. I store `Time.time + NoticeDelay` at enqueue time, not at delivery time. That way each notice still waits 3.1 seconds from its own arrival, as the separate coroutines did. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so pausing with `timeScale` behaves as it does now.

The delivery coroutine peeks at the head of the queue and yields a frame at a time while either `Time.time < DueTime` or `UIManager.Instance == null`. Then it dequeues the notice and shows it. I dequeue only after showing becomes possible, so the notice stays visible to the duplicate check for as long as it is waiting. Every notice gets the same delay, so due times only grow along the queue. Waiting on the head therefore never holds back a later notice that is already due.

I considered the smaller fix of turning the single `if` in each coroutine into a `while` that waits for the UIManager. That fixes the lost notice but not the duplicates. It also leaves the order of several waiting notices to whichever coroutine happens to resume first in a frame. One queue fixes both problems, and `PlayRestricted` and `JuvenilesAntiAddictNotify` stay one-liners that build a record and hand it over.

Only one delivery coroutine should run, so I keep its `Coroutine` handle in `noticeRoutine`. `EnqueueNotice` starts the routine only while that handle is null, and the routine sets it back to null when the queue empties. One subtlety is a coroutine that finishes synchronously inside `StartCoroutine`. It would clear the field before the assignment stores the handle, leaving a stale non-null handle. That cannot happen here. The queue is never empty when the routine starts, and the head's due time is 3.1 seconds in the future, so the first check yields.

`OpenCertification` and `OpenTips` stop being coroutines and become plain private methods that act at once. The delivery loop reaches them only in the same frame where it saw a non-null `UIManager.Instance`, so repeating the null check inside them would just be noise. Both are private, so no other file depends on their shape. Their comments must change because the "does nothing if no UIManager exists" sentence becomes false. The file header also says the component hosts "delay coroutines", and I reword that to describe the pending-notice queue.

Java calls the public methods by name through the object found as "AntiAddictSystem". `PlayRestricted` and `JuvenilesAntiAddictNotify` keep their names, visibility and parameterless signatures, and the tip text stays character for character. The authentication path, `ClearData`, `ClearDataFinish` and the PlayerPrefs key are untouched. `Create`, `DoAuthentication`, `ClearData` and `IsAuthentication` are what the rest of the program calls, and they behave exactly as before.

Example one: `PlayRestricted` arrives at t=0, and the first UIManager only exists from t=5. Under the present lines the coroutine wakes at 3.1, finds no UIManager and ends, so the Timeout window never opens. Under the new lines the notice is due at 3.1. The loop keeps yielding until t=5, then opens the certification window with `EType.Timeout`.

Example two: with a UI present, `PlayRestricted` arrives at t=0 and again at t=1. Today both coroutines fire, at 3.1 and 4.1, and `OpenWindow` is called twice. With the queue the second call finds an equal Timeout notice still pending and returns, so the window opens once at 3.1. If the minor-player notice arrives at t=0 and `PlayRestricted` at t=0.5, the tip appears at 3.1 and the window at 3.6, in arrival order.

An edge case: once a notice has been shown it leaves the queue. A later identical notice from Java is then accepted and shown again. That is intended, because the duplicate check covers only notices still waiting, not everything ever shown. The queue has no time limit on waiting for a UI. The object persists across loads, and a scene with a UIManager is expected to come eventually, so holding the notice is better than dropping it.

A play-mode test should cover a few cases. A `PlayRestricted` sent with no UIManager should be shown once a UIManager appears. Two quick `PlayRestricted` calls should produce a single window. A tip followed by a window should come out in that order, each no earlier than 3.1 seconds after its own call. The existing edit-mode check that `IsAuthentication` is false on a clean state is unaffected.

@@ -2,11 +2,12 @@
  * Bridges the game to an Android helper class for real-name identity checks, play-time limits and
  * data wipes. Static methods call into Java through AndroidJavaClass, while the public instance
  * methods receive results and notices and act on them in Unity. Create builds one persistent
- * GameObject carrying this component, which hosts those instance methods and their delay
- * coroutines across scene loads. Authentication callbacks wait in static fields until the matching
- * result method runs them once.
+ * GameObject carrying this component, which hosts those instance methods and keeps pending
+ * notices queued across scene loads until a UI can show them. Authentication callbacks wait in
+ * static fields until the matching result method runs them once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AntiAddictSystem : MonoBehaviour
@@ -21,6 +22,32 @@
 
     private static Action DoAuthentication_Success;
     private static Action DoAuthentication_Failed;
+
+    /// <summary>
+    /// A notice from Java that still waits to be shown: either the certification window of a
+    /// given type or a floating tip with the given text.
+    /// </summary>
+    private class PendingNotice
+    {
+        public bool IsWindow;
+        public UICertification.EType WindowType;
+        public string Text;
+        public float DueTime;
+
+        public bool SameAs(PendingNotice other)
+        {
+            if (IsWindow != other.IsWindow) return false;
+            return IsWindow ? WindowType == other.WindowType : Text == other.Text;
+        }
+    }
+
+    /// <summary>
+    /// Delay between a notice arriving and the earliest moment it is shown.
+    /// </summary>
+    private const float NoticeDelay = 3.1f;
+
+    private readonly Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+    private Coroutine noticeRoutine = null;
 
     public static void Create()
     {
@@ -127,21 +154,67 @@
 
     public void PlayRestricted()
     {
-        StartCoroutine(OpenCertification(UICertification.EType.Timeout));
-    }
-
-    /// <summary>
-    /// Waits 3.1 s before opening the window, and does nothing if no UIManager exists by then.
-    /// </summary>
-    System.Collections.IEnumerator OpenCertification(UICertification.EType openType)
-    {
-        yield return new WaitForSeconds(3.1f);
-        if (UIManager.Instance != null)
-        {
-            UIManager.Instance.OpenWindow<UICertification>(EUIName.Certification, (win)=> {
-                win.Open(openType);
-            });
-        }
+        PendingNotice notice = new PendingNotice();
+        notice.IsWindow = true;
+        notice.WindowType = UICertification.EType.Timeout;
+        EnqueueNotice(notice);
+    }
+
+    /// <summary>
+    /// Queues a notice unless an equal one is still pending, and starts delivery if it is idle.
+    /// </summary>
+    private void EnqueueNotice(PendingNotice notice)
+    {
+        foreach (PendingNotice pending in pendingNotices)
+        {
+            if (pending.SameAs(notice)) return;
+        }
+
+        notice.DueTime = Time.time + NoticeDelay;
+        pendingNotices.Enqueue(notice);
+
+        if (noticeRoutine == null)
+        {
+            noticeRoutine = StartCoroutine(DeliverNotices());
+        }
+    }
+
+    /// <summary>
+    /// Shows queued notices in arrival order. Each waits until its delay has passed and a UIManager
+    /// exists, so a notice that arrives before any UI is loaded is shown once one appears.
+    /// </summary>
+    System.Collections.IEnumerator DeliverNotices()
+    {
+        while (pendingNotices.Count > 0)
+        {
+            PendingNotice notice = pendingNotices.Peek();
+            while (Time.time < notice.DueTime || UIManager.Instance == null)
+            {
+                yield return null;
+            }
+
+            pendingNotices.Dequeue();
+            if (notice.IsWindow)
+            {
+                OpenCertification(notice.WindowType);
+            }
+            else
+            {
+                OpenTips(notice.Text);
+            }
+        }
+
+        noticeRoutine = null;
+    }
+
+    /// <summary>
+    /// Opens the certification window of the given type; called only once a UIManager exists.
+    /// </summary>
+    private void OpenCertification(UICertification.EType openType)
+    {
+        UIManager.Instance.OpenWindow<UICertification>(EUIName.Certification, (win)=> {
+            win.Open(openType);
+        });
     }
 
     /// <summary>
@@ -149,15 +222,17 @@
     /// </summary>
     public void JuvenilesAntiAddictNotify()
     {
-        StartCoroutine(OpenTips("您是未成年人，已纳入防沉迷系统，每日时长不超过1.5小时"));
-    }
-
-    System.Collections.IEnumerator OpenTips(string txt)
-    {
-        yield return new WaitForSeconds(3.1f);
-        if (UIManager.Instance != null)
-        {
-            UIManager.Instance.CreatFloatingTips(txt);
-        }
+        PendingNotice notice = new PendingNotice();
+        notice.IsWindow = false;
+        notice.Text = "您是未成年人，已纳入防沉迷系统，每日时长不超过1.5小时";
+        EnqueueNotice(notice);
+    }
+
+    /// <summary>
+    /// Shows a floating tip; called only once a UIManager exists.
+    /// </summary>
+    private void OpenTips(string txt)
+    {
+        UIManager.Instance.CreatFloatingTips(txt);
     }
 }
